Field goal replay actions leave no diagnostic trail. When a replay shows the wrong kicker, distance or outcome, nothing tells us whether the action was created that way, written that way or misread. Reading is the worst part: a mismatched action type and an odd success byte pass silently, and data that stops short fails without saying which value was missing.

We want creation, writing and reading of a field goal reported through the standard .NET trace output, with suspicious data standing out as warnings or errors. Results, exceptions, display texts and the replay format must stay as they are.

A field goal action goes through a few stages: it is constructed with a frame index, a kicker and a distance, its flag may be changed afterwards, it is written out, and it is read back. None of these stages says anything today. If a replay ends up showing a strange field goal, I have the end result and no way to tell which stage introduced the odd value. That is the gap I want to close, without altering what any stage does.

The reading side is where silence costs most. SetDataFrom takes the type from the reader, assigns it to Type and carries on into the field goal layout whatever that type turned out to be. SetDataExceptTypeExceptBase then reads an unsigned 32-bit kicker ID, a boolean and a byte. If the reader is misaligned, those reads still succeed as long as enough bytes remain, and the object comes out full of plausible nonsense.

The boolean hides evidence in particular. ReadBoolean treats every non-zero byte as true, while Write with a bool only ever produces 0 or 1. So a flag byte of 2 or 200 is a strong sign that the data is not what the reader expects, and the present line discards it. Reading the flag with ReadByte and comparing it with zero gives the same boolean and consumes the same single byte, but lets me look at the raw value first.

Take a kicker ID of 42 and a distance of 40 with a bad flag, so that after the base data come the bytes 2A 00 00 00 02 28. The present lines yield KickerID 42, IsSucessFull true and DistanceInYard 40, with no hint of trouble. The new lines yield the same three values and also emit a warning that the flag byte is 2 where 0 or 1 is expected, together with the reader's position.

Now take data that stops early: 2A 00 00 00 01 and nothing more. Today the kicker and the flag are set, and ReadByte for the distance throws an EndOfStreamException that does not say which value was wanted. With the new lines the same exception still leaves the method, because the catch uses a bare throw, but an error naming DistanceInYard is traced first. A local string follows the read that is in progress, which avoids three separate try blocks. The object keeps the same half-filled state as before.

I do not turn the warnings into exceptions. Rejecting a flag of 2 or a foreign type would be stricter, but it would make data unreadable that loads today, and the request is about seeing problems rather than refusing replays. For the same reason the type found in the stream is still assigned to Type after the check, mismatch or not. Wrapping the EndOfStreamException in a richer one is also out, since a caller may depend on the type it catches now.

System.Diagnostics.Trace fits as the channel. It is in the standard library, it needs no logger handed into a data class, and the program that loads this class decides through its listeners where the messages go. Its three levels match what I need: information for the normal stages, a warning for suspicious but readable data, an error for data that ends too soon. The calls are conditional on the TRACE symbol, so a build without it loses the messages but keeps the reading behaviour; whether every build configuration defines it still has to be checked.

The tempting extra place is the IsSucessFull setter, because ReplayLogger in the simulation server sets it to true after the attempt exists. Tracing there would need a hand-written backing field. The class probably goes through serializers that look at its fields, given its System.Serializable attribute, and a formatter that stores fields by name would then see a different one. I leave the auto-property alone and note the reason beside it. The value it ends up with appears in the message from WriteDataTo, which is the value that matters for the replay.

The message after construction includes the frame index, and that has a practical use. GameReplay casts both the ball key index to ushort and the kicker ID to uint when it creates the action. If either source value were ever negative, an unchecked cast would wrap it into a large number, 65535 for a frame index of -1, and it would be obvious in the trace. I report the values as received and do not judge them here, because I have no firm rule for which IDs or distances are legitimate.

For the values themselves I want a neutral text rather than ToString. That one words a false flag as "failed a field goal", yet the constructor starts every attempt with false, so at creation time the sentence would claim an outcome nobody has recorded. A small private helper prints the kicker, the raw flag and the distance, and it serves creation, writing and reading, which makes the three messages easy to compare.

Positions need some care. A reader may sit on a stream that cannot seek, and asking such a stream for Position or Length throws NotSupportedException, which would let the diagnostics break a read that works. The position helper therefore checks CanSeek first and answers that the position is unknown otherwise. On the writing side I leave positions out altogether: BinaryWriter flushes when its BaseStream is accessed, and a trace message should not cause that.

Tests should attach a listener and pin down both halves. A round trip gives equal values and written bytes identical to today's, with one message for writing and one for reading. A flag byte of 2 gives true plus a warning; 0 and 1 give none. Data cut before each of the three values gives an EndOfStreamException and an error naming the right one. A foreign type passed through SetDataFrom warns and is still stored in Type. A non-seekable stream should read normally, including when a warning has to be produced.

@@ -2,10 +2,12 @@
  * Represents a field goal attempt by one kicker at a distance in yards, with a success flag that
  * stays writable after construction. Both ToString and GetFormatedStringId pick their wording from
  * that flag. On the wire the base data is followed by the kicker ID, the flag and a one-byte
- * distance.
+ * distance. Creating, writing and reading an attempt is reported through System.Diagnostics.Trace;
+ * data that does not look like a field goal shows up there as a warning or an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CustomBinarySerializer;
 
@@ -33,6 +35,9 @@
 		// be recorded later.
 		IsSucessFull = false;
 		DistanceInYard = distance;
+
+		Trace.TraceInformation(
+			"Field goal created at frame {0}: {1}.", frameIndex, DescribeForTrace());
 	}
 
 	public uint KickerID
@@ -41,6 +46,11 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Setting the flag is not traced: that would need an explicit backing field, and serializers
+	/// that store fields by name would then see a different one. The final value is traced by
+	/// WriteDataTo.
+	/// </summary>
 	public bool IsSucessFull
 	{
 		get;
@@ -67,6 +77,16 @@
 			return string.Format("{0} successfully try a field goal at {1} y.", kickerName, DistanceInYard);
 		else
 			return string.Format("{0} failed a field goal at {1} y.", kickerName, DistanceInYard);
+	}
+
+	/// <summary>
+	/// Raw values for the trace output. ToString words a false flag as a failure, although it may
+	/// also mean that no outcome has been recorded yet.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return string.Format(
+			"kicker {0}, success flag {1}, distance {2} y", KickerID, IsSucessFull, DistanceInYard);
 	}
 
 	public override Dictionary<string, ulong> GetPlayersId()
@@ -101,11 +121,20 @@
 		_Writer.Write(IsSucessFull);
 		// SetDataExceptTypeExceptBase must read in this same order: ID, flag, distance.
 		_Writer.Write(DistanceInYard);
+
+		Trace.TraceInformation("Field goal written: {0}.", DescribeForTrace());
 	}
 
 	public override void SetDataFrom(BinaryReader _Reader)
 	{
-		Type = ReplayAction.GetTypeFrom(_Reader);
+		var type = ReplayAction.GetTypeFrom(_Reader);
+		if (type != ReplayActionType.FieldGoal)
+		{
+			Trace.TraceWarning(
+				"Field goal data has action type {0}, reading it as a field goal anyway ({1}).",
+				type, DescribePosition(_Reader));
+		}
+		Type = type;
 		SetDataExceptTypeExceptBase(_Reader);
 	}
 
@@ -113,9 +142,44 @@
 	{
 		base.SetDataExceptTypeExceptBase(_Reader);
 
-		KickerID = _Reader.ReadUInt32();
-		IsSucessFull = _Reader.ReadBoolean();
-		DistanceInYard = _Reader.ReadByte();
+		string field = "KickerID";
+		try
+		{
+			KickerID = _Reader.ReadUInt32();
+
+			field = "IsSucessFull";
+			// Read as a byte so that a value WriteDataTo never produces can be reported. Any
+			// non-zero value counts as true, just as with ReadBoolean.
+			byte flag = _Reader.ReadByte();
+			if (flag > 1)
+			{
+				Trace.TraceWarning(
+					"Field goal success flag is {0}, expected 0 or 1 ({1}).",
+					flag, DescribePosition(_Reader));
+			}
+			IsSucessFull = flag != 0;
+
+			field = "DistanceInYard";
+			DistanceInYard = _Reader.ReadByte();
+		}
+		catch (EndOfStreamException)
+		{
+			Trace.TraceError(
+				"Field goal data ended while reading {0} ({1}).", field, DescribePosition(_Reader));
+			throw;
+		}
+
+		Trace.TraceInformation("Field goal read: {0}.", DescribeForTrace());
+	}
+
+	private static string DescribePosition(BinaryReader _Reader)
+	{
+		Stream stream = _Reader.BaseStream;
+		// Position and Length throw on streams that cannot seek.
+		if (!stream.CanSeek)
+			return "position unknown";
+
+		return string.Format("position {0} of {1}", stream.Position, stream.Length);
 	}
 }
 }
